Achievement unlocks on the WeGame build can be lost. An unlock is marked and stored as soon as the game asks for it, even if the player's achievement data has not arrived from the SDK yet. That is likely during the first moments after start, or if that request failed. A failed request or store is only logged and never tried again. Unlocks asked for before the data is ready should be held back and sent once it arrives. A failed request or store should be retried a few times, so the player does not miss an achievement earned early or during a network hiccup.

At start, Init asks for the player's achievements once through AsyncRequestAchievement, and the answer comes back as the achievement-received event. OnRailEvent has no case for that event. Its own comment says it only reaches the log line at the top. So nothing in the controller knows whether the player's achievement data has loaded. UnlockAchievement(string[]) ignores it entirely: for each id it calls MakeAchievement on the id and, when the AutoUnlockedMap partner differs, on the partner too, and then it issues one AsyncStoreAchievement.

That store probably fails when the player's achievement data is not loaded yet. The game can unlock something very early, for instance on the first screen, before the async request has come back. If that request failed, the data never loads in this session. Any result other than kSuccess makes OnRailEvent log "OnRailEvent error!" and return, so the failed request is never sent again. A failed store is dropped the same way. The ids that went with it are gone, and the player keeps an achievement they earned but never received.

There is one more case. If RailInitialize fails, Init asks the application to quit and returns before creating m_PlayerAchievements. An unlock that runs before the quit completes would then throw on the null field. I do not treat that as a separate guard to add. It falls out naturally once unlocks wait for the received event, which can never arrive in that state.

The fix I want is a small piece of achievement state inside the controller. A flag records that the received event has arrived successfully. A pending list holds the ids asked for but not yet marked. A second list holds the ids sent with the store calls that have no answer yet. UnlockAchievement now only queues the id and its partner into the pending list. It triggers a store when the data has been received, and otherwise logs that the unlock is postponed. A single helper performs the actual marking. It does nothing when the flag is unset or the pending list is empty. Otherwise it logs "Try unlock achievement: " for each id as before, calls MakeAchievement, moves the ids into the in-flight list, clears the pending list and makes one AsyncStoreAchievement call.

OnRailEvent gains a case for the received event. That case sets the flag and flushes whatever was queued. The existing stored case keeps its log line and also clears the in-flight list and resets the store attempt counter. The failure path still logs "OnRailEvent error!" and returns, but first it hands the event id to a new failure handler. That way the DLC events keep their present behaviour: a failed DLC check still leaves m_DlcInfo as it was. Only the two achievement events get retry logic.

For a failed receive, the handler sends AsyncRequestAchievement again while the attempt count is below a new limit of three. Init counts its own request as the first attempt. After that the handler gives up with an error log that says how many unlocks stay pending. For a failed store, the in-flight ids go back into the pending list, skipping any that are already queued. The handler then stores again if fewer than three stores have been attempted since the last success. Otherwise it logs and resets the counter. Once the limit is reached the ids are not thrown away. They stay pending, and the next call to UnlockAchievement sends them again along with its own ids. I prefer this to retrying forever, which could hammer the SDK every time a failure event arrives, and to dropping the ids, which is the bug I am fixing.

The code offers another obvious route: keep the old immediate store and simply call AsyncRequestAchievement again from inside UnlockAchievement whenever something fails. That would still send MakeAchievement before the data is loaded, so it fixes nothing. Another route is to block the unlock until the data arrives, but there is nothing to wait on. Everything here is callback driven through the single OnRailEvent handler, so a queue flushed from that handler fits the design already in place.

I also do not hold new unlocks back while a store is in flight. I cannot be sure how many stored events the SDK raises per AsyncStoreAchievement call, possibly one per achievement. If unlocks waited for "the" stored event, they could wait forever. So every unlock after the data arrives stores at once, as today. The in-flight list just accumulates, and it is cleared on the first successful stored event. The cost is that a failure reported after an earlier success in the same batch has nothing left to re-queue. That is acceptable next to the present behaviour of never retrying anything.

Take UnlockAchievement("A B") issued before the received event. Say AutoUnlockedMap maps A to C and B to itself. Today this calls MakeAchievement for A, C and B and then AsyncStoreAchievement, which probably fails, and the three unlocks are lost. Under the new code the pending list becomes A, C, B, a "postponed" line is logged and no SDK call is made. When the received event arrives, the helper logs "Try unlock achievement: " for A, C and B, marks all three and makes one store call. In the same call after the data has arrived, the SDK sees the same three marks and one store as today. The only differences are that the log lines appear at the moment of marking rather than at the moment of the call, and that an id repeated in the input is now marked once instead of twice.

Now suppose that store fails. Today the failure is only logged. Under the new code A, C and B go back to pending and are stored again as attempt two. If that also fails, they are stored once more as attempt three. If the third also fails, an error is logged, the counter resets, and the three ids ride along with the next UnlockAchievement call.

Several comments become false and need mending. The header says the handler is registered for achievement and DLC events and that OnRailEvent stores the results. It should now also say that unlocks wait for the achievement data and that failed achievement requests and stores are retried. The comment in OnRailEvent about the received event having no case has to go. The comment about failed events being ignored has to say that only achievement failures are retried. The comment in Init should say that unlocks wait for the achievement answer. The comments inside UnlockAchievement should describe queueing rather than immediate marking. ServiceFinalize also gets a warning log when ids are still pending at quit. Those unlocks are lost, and the log is the only trace of them.

Callers are unaffected in shape. ServicesController obtains the controller through RailController.Instance, and the tests add it as a component. Neither depends on UnlockAchievement marking synchronously, and both public unlock signatures stay the same. The new fields are private and their initialisers are plain lists, so adding the component in a test still works without the SDK.

A test should pin down a few things. An unlock before the received event makes no MakeAchievement or store call. A successful received event flushes the queue in order, including AutoUnlockedMap partners, without duplicates. A failed store re-queues its ids and retries at most up to the limit. A failed DLC event still leaves the DLC state untouched. These need a stand-in for the player achievement object, so they probably have to drive OnRailEvent directly rather than go through the real SDK.

@@ -2,7 +2,9 @@
  * Connects the game to the Rail SDK for achievements, cloud files, one DLC and the window title.
  * The first instance runs Init, which may quit the application, collects the SDK helpers,
  * registers one handler for achievement and DLC events, and starts asynchronous requests whose
- * results OnRailEvent stores. DLC methods use the DLC info cached from that event and return false
+ * results OnRailEvent stores. Achievement unlocks are queued until the player's achievements have
+ * been received, and failed achievement requests and stores are retried a few times before the ids
+ * wait for the next unlock. DLC methods use the DLC info cached from that event and return false
  * or do nothing until it arrives. The window title follows localization changes through user32,
  * and ServiceFinalize releases the SDK on quit.
  */
@@ -16,6 +18,10 @@
 {
     private const uint DEBUG_GAME_ID = 2000010U;
     private const uint GAME_ID = 2000200U;
+    /// <summary>
+    /// Most achievement requests, or stores since the last successful one, sent before giving up.
+    /// </summary>
+    private const int MAX_ACHIEVEMENT_ATTEMPTS = 3;
 
     private static RailController s_Instance;
 
@@ -45,6 +51,22 @@
     /// </summary>
     private RailDlcInfo m_DlcInfo;
     private ServicesSettings m_Settings;
+    /// <summary>
+    /// Set once the player's achievements have been received; unlocks asked for before that wait
+    /// in m_PendingAchievements.
+    /// </summary>
+    private bool m_AchievementsReceived;
+    /// <summary>
+    /// Achievement ids waiting to be marked and stored, in the order they were asked for.
+    /// </summary>
+    private List<string> m_PendingAchievements = new List<string>();
+    /// <summary>
+    /// Achievement ids sent with store calls not yet answered; they go back to
+    /// m_PendingAchievements if a store fails.
+    /// </summary>
+    private List<string> m_StoringAchievements = new List<string>();
+    private int m_AchievementRequestAttempts;
+    private int m_AchievementStoreAttempts;
 
     public static RailController Instance
     {
@@ -141,8 +163,9 @@
         m_Callbacks.RegisterCallback(RAILEventID.kRailEventDlcCheckAllDlcsStateReadyResult, OnRailEvent);
         m_Callbacks.RegisterCallback(RAILEventID.kRailEventDlcInstallProgress, OnRailEvent);
 
-        // Both requests answer asynchronously through OnRailEvent; the DLC check is what fills
-        // m_DlcInfo.
+        // Both requests answer asynchronously through OnRailEvent; the achievement answer releases
+        // queued unlocks and the DLC check is what fills m_DlcInfo.
+        m_AchievementRequestAttempts = 1;
         m_PlayerAchievements.AsyncRequestAchievement(string.Empty);
         m_DlcHelper.AsyncCheckAllDlcsStateReady(string.Empty);
     }
@@ -150,19 +173,26 @@
     private void OnRailEvent(RAILEventID id, EventBase data)
     {
         Debug.Log("OnRailEvent id = " + id + ", result = " + data.result);
-        // Any failed event is logged and ignored, so a failed DLC check leaves m_DlcInfo as it
-        // was.
+        // Any failed event is logged; only achievement events are retried, so a failed DLC check
+        // leaves m_DlcInfo as it was.
         if (data.result != RailResult.kSuccess)
         {
             Debug.LogError("OnRailEvent error!");
-            return;
-        }
-        // The achievement-received event has no case and only reaches the log above.
+            OnRailEventFailed(id);
+            return;
+        }
         switch (id)
         {
+            case RAILEventID.kRailEventAchievementPlayerAchievementReceived:
+                Debug.Log("OnRailEvent achievements received");
+                m_AchievementsReceived = true;
+                StorePendingAchievements();
+                break;
             case RAILEventID.kRailEventAchievementPlayerAchievementStored:
                 PlayerAchievementStored detail = (PlayerAchievementStored)data;
                 Debug.Log(string.Format("OnRailEvent achievement stored: name = {0}, progress = {1}, max progress = {2}", detail.achievement_name, detail.current_progress, detail.max_progress));
+                m_StoringAchievements.Clear();
+                m_AchievementStoreAttempts = 0;
                 break;
             case RAILEventID.kRailEventDlcCheckAllDlcsStateReadyResult:
                 Debug.Log("OnRailEvent dlc state ready");
@@ -196,20 +226,92 @@
     {
         ids.Modify(id =>
         {
+            // Ids are only queued here; StorePendingAchievements marks them and commits them with
+            // a single AsyncStoreAchievement.
+            QueueAchievement(id);
+
+            // A partner from AutoUnlockedMap is queued too when it differs from the id.
+            var id2 = m_Settings.AutoUnlockedMap.GetValue(id);
+            if (id2 != id)
+            {
+                QueueAchievement(id2);
+            }
+        });
+        if (!m_AchievementsReceived)
+        {
+            Debug.Log("Rail achievements not received yet, unlock postponed: " + string.Join(" ", ids));
+            return;
+        }
+        StorePendingAchievements();
+    }
+
+    private void QueueAchievement(string id)
+    {
+        if (!m_PendingAchievements.Contains(id))
+        {
+            m_PendingAchievements.Add(id);
+        }
+    }
+
+    private void StorePendingAchievements()
+    {
+        // Marking before the player's achievements are received would be lost, so the ids wait.
+        if (!m_AchievementsReceived || m_PendingAchievements.Count == 0)
+        {
+            return;
+        }
+        foreach (var id in m_PendingAchievements)
+        {
             Debug.Log("Try unlock achievement: " + id);
             // MakeAchievement only marks the achievement; the single AsyncStoreAchievement after
             // the loop commits them all.
             m_PlayerAchievements.MakeAchievement(id);
-
-            // A partner from AutoUnlockedMap is marked too when it differs from the id.
-            var id2 = m_Settings.AutoUnlockedMap.GetValue(id);
-            if (id2 != id)
+            if (!m_StoringAchievements.Contains(id))
             {
-                Debug.Log("Try unlock achievement: " + id2);
-                m_PlayerAchievements.MakeAchievement(id2);
+                m_StoringAchievements.Add(id);
             }
-        });
+        }
+        m_PendingAchievements.Clear();
+        m_AchievementStoreAttempts++;
         m_PlayerAchievements.AsyncStoreAchievement(String.Empty);
+    }
+
+    private void OnRailEventFailed(RAILEventID id)
+    {
+        switch (id)
+        {
+            case RAILEventID.kRailEventAchievementPlayerAchievementReceived:
+                if (m_AchievementRequestAttempts < MAX_ACHIEVEMENT_ATTEMPTS)
+                {
+                    m_AchievementRequestAttempts++;
+                    Debug.Log("Retry Rail achievements request, attempt " + m_AchievementRequestAttempts);
+                    m_PlayerAchievements.AsyncRequestAchievement(string.Empty);
+                }
+                else
+                {
+                    Debug.LogError("Rail achievements were not received, " + m_PendingAchievements.Count + " unlocks stay pending");
+                }
+                break;
+            case RAILEventID.kRailEventAchievementPlayerAchievementStored:
+                // The ids of the failed store go back to the queue so they are not lost.
+                foreach (var achievementId in m_StoringAchievements)
+                {
+                    QueueAchievement(achievementId);
+                }
+                m_StoringAchievements.Clear();
+                if (m_AchievementStoreAttempts < MAX_ACHIEVEMENT_ATTEMPTS)
+                {
+                    Debug.Log("Retry Rail achievements store, attempt " + (m_AchievementStoreAttempts + 1));
+                    StorePendingAchievements();
+                }
+                else
+                {
+                    // The ids stay pending and are sent again with the next unlock.
+                    Debug.LogError("Rail achievements store failed, " + m_PendingAchievements.Count + " unlocks stay pending");
+                    m_AchievementStoreAttempts = 0;
+                }
+                break;
+        }
     }
 
     public IEnumerable<string> ListFiles()
@@ -259,7 +361,11 @@
     public void ServiceFinalize()
     {
         // Callbacks are removed before the player achievement is released and the SDK is
-        // finalized.
+        // finalized; unlocks still queued at this point are lost.
+        if (m_PendingAchievements.Count > 0)
+        {
+            Debug.LogWarning("Rail finalized with unstored achievements: " + string.Join(" ", m_PendingAchievements.ToArray()));
+        }
         m_Callbacks.UnregisterAllCallback();
         m_PlayerAchievements.Release();
         rail_api.RailFinalize();
